The combined MD5 and SHA-1 hash can only be obtained by running the whole input through the hasher. Code that already holds the two separate digests has to rebuild the 36-byte layout by hand, and a mistake there yields a plausible but wrong value. Let such code get the joined hash from its two digests, with unsuitable digests rejected. Hashing results must stay the same.

The layout of the combined hash exists today only as two `Array.Copy` calls inside `HashFinal`: 16 bytes from `hasherMD5.Hash` at offset 0 and 20 bytes from `hasherSHA1.Hash` at offset 16. `HashFinal` is protected and reads only its own two hashers, so a caller that already has both digests cannot reuse it. Such a caller must either hash the input again, if it still has it, or repeat the offsets in its own code.

I want one public static method, `Combine`, that takes the two digests and returns the joined array, and I want `HashFinal` to return its result through that method. Adding the method alone would be enough for callers, but the layout would then be written down twice. A constructor taking two ready hashers would not help, because the starting point here is finished digests, not running hash computations. A static method also avoids creating two hashers merely to place 36 bytes.

The length checks matter because both arguments are plain byte arrays. With bare copies, a SHA-1 digest passed as the MD5 one would lose its last 4 bytes without any error, since copying 16 bytes out of 20 succeeds. `Combine` therefore requires exactly 16 bytes for `md5` and exactly 20 for `sha1`, and throws an `ArgumentException` naming the parameter otherwise. Swapped arguments fail on the first length check. A null digest gives an `ArgumentNullException`. It always returns a new array, so the caller's digests are left untouched.

Take empty input. MD5 gives d41d8cd98f00b204e9800998ecf8427e and SHA-1 gives da39a3ee5e6b4b0d3255bfef95601890afd80709. The present `HashFinal` returns the first value followed by the second, 36 bytes in all, and the new one returns the same bytes. Passing these two digests to `Combine` gives that same array without hashing anything. Passing them in the opposite order throws for `md5`, because its length is 20 and not 16.

In `HashFinal` the 36-byte buffer currently doubles as the input of the final blocks and as the result. Once `Combine` allocates the result, an empty array is enough for the two `TransformFinalBlock` calls, because their count is 0 either way. The new checks also apply to the inner digests, which have the standard lengths of 16 and 20, so they should never fire there. Code elsewhere that compares against `SignatureHashAlgorithm.MD5SHA1` only selects an algorithm and is not affected. A test should pin the empty-input value from normal hashing, check that `Combine` agrees with it, do the same for a short non-empty input, and cover swapped, short and null digests.

@@ -45,6 +45,31 @@
         public static new MD5SHA1 Create()
         {
             return new MD5SHA1();
+        }
+
+        /// <summary>
+        /// Joins already computed MD5 and SHA-1 hashes into the combined hash.
+        /// </summary>
+        /// <param name="md5">The MD5 hash (16 bytes).</param>
+        /// <param name="sha1">The SHA-1 hash (20 bytes).</param>
+        /// <returns>A new 36 bytes long array with the MD5 hash followed by the SHA-1 hash.</returns>
+        public static byte[] Combine(byte[] md5, byte[] sha1)
+        {
+            if (md5 == null)
+                throw new ArgumentNullException("md5");
+            if (sha1 == null)
+                throw new ArgumentNullException("sha1");
+            if (md5.Length != 16)
+                throw new ArgumentException("MD5 hash must be 16 bytes long.", "md5");
+            if (sha1.Length != 20)
+                throw new ArgumentException("SHA-1 hash must be 20 bytes long.", "sha1");
+
+            // MD5's 16 bytes land at offsets 0 to 15 and SHA-1's 20 bytes at 16 to 35, which fills
+            // the 36 bytes exactly.
+            byte[] hash = new byte[36];
+            Array.Copy(md5, 0, hash, 0, 16);
+            Array.Copy(sha1, 0, hash, 16, 20);
+            return hash;
         }
 
         /// <summary>
@@ -98,20 +123,13 @@
         /// <returns>Returns the computed hash code</returns>
         protected override byte[] HashFinal()
         {
-            // The one buffer serves first as an empty final input and then as the result array.
-            byte[] zero = new byte[36];
             // A zero-length final block ends each hash without adding data, which makes each Hash
             // property readable below.
+            byte[] zero = new byte[0];
             hasherMD5.TransformFinalBlock(zero, 0, 0);
             hasherSHA1.TransformFinalBlock(zero, 0, 0);
 
-            // MD5's 16 bytes land at offsets 0 to 15 and SHA-1's 20 bytes at 16 to 35, which fills
-            // the 36 bytes exactly.
-            Array.Copy(hasherMD5.Hash, 0, zero, 0, 16);
-            Array.Copy(hasherSHA1.Hash, 0, zero, 16, 20);
-
-
-            return zero;
+            return Combine(hasherMD5.Hash, hasherSHA1.Hash);
         }
 
         /// <summary>
